A faction's start score can only be learned by handing the faction to a player, because it is worked out inside the assignment. A faction choice therefore cannot show what each faction would start with. The fallback of 20, used when map scores are off or the map has no value for the faction, is also fixed. Variant or handicap games cannot choose a different one. Both should be possible, and today's callers should get exactly the scores they get now.

Today `AddFactionToPlayer` does three things. It runs the faction's creator on the player, reserves the player's `Homefield` colour in `game.ReservedColors`, and sets the start score. The score line is a single conditional. If `game.UseMapScores` is true and `game.Map.StartScores` has an entry for the faction, that value is used. Otherwise it is the literal 20. The result is copied into `player.ScoreDetail.TotalScore`. The rule lives only in that expression and only runs as a side effect of assigning a faction. Nothing else in the program can ask what a faction would start with, and the 20 sits there as a magic number.

I want to pull the rule into its own public static method that takes the game, the faction and a default, and returns the score. `AddFactionToPlayer` then uses that method, so the two can never disagree. I also want the 20 to become a named public constant that serves as the default of an optional `defaultStartScore` parameter, on both the new method and `AddFactionToPlayer`. The action and game-logic controllers call `AddFactionToPlayer` with three arguments, and so does the map test. Because the parameter is optional and defaults to the same 20, all of those calls compile unchanged and assign the same scores.

One alternative is a mutable static default. I reject it because it would leak between games running in the same process and between tests. Another is to put the default on `Game`. But that touches a model class other parts of the program probably serialise, and this change should stay inside the factory. A per-call parameter keeps the choice with whoever assigns the faction.

The edge cases are the same as before. The `&&` short-circuits, so when `UseMapScores` is false `game.Map` is never read. A game without a map still works exactly as it does now. When map scores are on but the map lacks an entry, `TryGetValue` fails and the default is used. The default applies only as a fallback: a map value always wins, whatever default is passed. I keep that order on purpose, because map scores are a balancing choice the game has opted into. The method only reads the game, so it is safe to call for every faction while building a choice screen. It does not reserve colours or touch any player.

Take two examples. With `UseMapScores` false and Giants chosen, the present code gives 20. The new code gives 20 with no default passed, and 15 if a caller passes 15. With `UseMapScores` true and a map whose `StartScores` holds 18 for Giants, both versions give 18, and passing 15 still gives 18. If that map had no Giants entry, the result would be 20 now, and the given default after the change.

The doc comment on `AddFactionToPlayer` names 20 outright, so it has to say instead that the fallback is the given default, 20 unless stated. A test should check three things. The new method and a real assignment agree for every faction. The default only matters when map scores are off or missing. Three-argument calls still end with 20 in both `player.Score` and `TotalScore`.

@@ -10,10 +10,16 @@
     public static class FactionFactory
     {
         /// <summary>
+        /// Start score of a faction when neither the map nor the caller gives another.
+        /// </summary>
+        public const int DefaultStartScore = 20;
+
+        /// <summary>
         /// The colour that Ice, Volcano or Colorless stands for is reserved by its own choice, not
-        /// here. The start score is the map's when the game uses map scores, 20 otherwise.
+        /// here. The start score is the map's when the game uses map scores and the map has one for
+        /// the faction, <paramref name="defaultStartScore"/> otherwise (20 unless given).
         /// </summary>
-        public static void AddFactionToPlayer(Game game, Player player, FactionType faction)
+        public static void AddFactionToPlayer(Game game, Player player, FactionType faction, int defaultStartScore = DefaultStartScore)
         {
             switch (faction)
             {
@@ -44,9 +50,19 @@
             {
                 game.ReservedColors.Add(player.Homefield);
             }
+            player.Score = GetStartScore(game, faction, defaultStartScore);
+            player.ScoreDetail.TotalScore = player.Score;
+        }
+
+        /// <summary>
+        /// The score a player taking the faction starts with in the game, so that a choice can show
+        /// it before it is made: the map's when the game uses map scores and the map has one for the
+        /// faction, <paramref name="defaultStartScore"/> otherwise. Changes neither game nor player.
+        /// </summary>
+        public static int GetStartScore(Game game, FactionType faction, int defaultStartScore = DefaultStartScore)
+        {
             int startScore;
-            player.Score = game.UseMapScores && game.Map.StartScores.TryGetValue(faction, out startScore) ? startScore : 20;
-            player.ScoreDetail.TotalScore = player.Score;
+            return game.UseMapScores && game.Map.StartScores.TryGetValue(faction, out startScore) ? startScore : defaultStartScore;
         }
     }
 }
